Holding the button to delete a grabbed object is unforgiving: if the button slips for a single frame, the countdown is cancelled and the user has to start again from nothing. Let a designer choose, per object in the Inspector, that progress runs back gradually while the button is up, so pressing again in time carries on. Objects that do not opt in must behave as they do today.

The countdown loop polls the hold button every frame: the primary button for an XR controller, grip for the mouse. The first frame in which that button is not pressed resets the timer and ends the coroutine, however far `passedTime` has come. With a default `deleteTimer` of 3 seconds, a thumb that lifts briefly near the end costs almost the whole hold. Nothing in the loop distinguishes a slip from a decision to stop.

I want the loop to survive the button being up and let `passedTime` fall instead. A public float beside `deleteTimer`, `releaseDrainSpeed`, says how many seconds of progress are lost per second. A fixed grace period would also forgive a slip, but the circle would then freeze and vanish abruptly, and it would need a second clock. Draining reuses `passedTime`, and since the fill is already `passedTime / deleteTimer`, the circle shows the user how much is left to rescue. Simply keeping the progress would be worse, because a delete that was abandoned would stay half armed.

Take a 3 second timer, held for 2 seconds, then let go for a quarter of a second. Today the first frame without the button cancels, and a new press needs the full 3 seconds. With a speed of 2, the count falls from 2 to about 1.5, the fill reads about 0.5, and pressing again needs roughly 1.5 seconds more. If the button stays up, the 2 seconds drain in about one second, and the same reset and `yield break` then end the countdown. With the speed at 0, the first frame without the button still cancels, exactly as now.

Zero therefore has to be the default, and it needs its own test in the condition: subtracting nothing would otherwise leave the countdown hanging forever. Checking for `<= 0f` also makes a negative value cancel rather than add progress while nobody is pressing. If the button is already up on the first pass, `passedTime` is at or below zero, so the loop cancels straight away at any speed. A zero-length `deleteTimer` never enters the loop and is unaffected. Pressing again during a drain should not start a second countdown; the flag described as stopping that stays set until the reset, though the button handler is worth checking for this. The comment on the fill says it only grows, so it has to mention draining too.

Other components subscribe to `OnForwardDelete`, and that event keeps its meaning: when the countdown raises it, it still depends on the count reaching `deleteTimer`, and the mouse delete hotkey still raises it with no countdown. Tests should pin down three things: at speed 0 a single frame without the button cancels; at a positive speed a short gap followed by a new press completes without a full restart; and a long gap drains to zero and cancels without deleting. Dropping the object mid-drain should probably cancel as it does mid-hold, and deserves a check as well.

@@ -24,6 +24,13 @@
         public float deleteTimer = 3f;
 
         /// <summary>
+        /// Seconds of delete progress lost per second while the hold button is let go. Pressing the
+        /// button again before everything is lost continues the delete. Zero cancels the delete as
+        /// soon as the button is let go.
+        /// </summary>
+        public float releaseDrainSpeed = 0f;
+
+        /// <summary>
         /// Stops a second timer from starting while one is already counting.
         /// </summary>
         private bool deleteTimerActive = false;
@@ -197,21 +204,32 @@
 
             while (passedTime < deleteTimer)
             {
-                // Letting go of the hold button cancels the delete. XR controllers hold the
-                // primary button, the mouse holds grip.
-                if ((interactor is SYLERIX_XR_Controller && !interactor.PrimaryButtonPressed) ||
-                    (interactor is SYLERIX_Mouse_Controller && !interactor.GripPressed))
-                {
-                    ResetDeleteTimer();
-                    yield break;
-                }
-                
-                passedTime += Time.deltaTime;
+                // XR controllers hold the primary button, the mouse holds grip.
+                var buttonLetGo =
+                    (interactor is SYLERIX_XR_Controller && !interactor.PrimaryButtonPressed) ||
+                    (interactor is SYLERIX_Mouse_Controller && !interactor.GripPressed);
+
+                if (buttonLetGo)
+                {
+                    // Progress drains while the button is up, so a short slip can be recovered.
+                    // Without a drain speed, letting go cancels the delete at once.
+                    passedTime -= releaseDrainSpeed * Time.deltaTime;
+
+                    if (releaseDrainSpeed <= 0f || passedTime <= 0f)
+                    {
+                        ResetDeleteTimer();
+                        yield break;
+                    }
+                }
+                else
+                {
+                    passedTime += Time.deltaTime;
+                }
 
                 if(deleteHandler != null)
                 {
-                    // Fill grows from 0 to 1 over the timer. After 1.5 seconds of a 3 second
-                    // timer, the fill is 0.5.
+                    // Fill grows from 0 to 1 over the timer and shrinks while progress drains.
+                    // With 1.5 seconds counted on a 3 second timer, the fill is 0.5.
                     deleteHandler.progressCircle.fillAmount = passedTime / deleteTimer;
                 }
 
